An alarm can say that its event is upcoming or ongoing, but not that it is over, how much of it has passed or how long it still runs. The reminder view should get all three from the alarm, refreshed every minute like the existing values.

All-day events also need one consistent meaning. An all-day event with equal start and end dates is displayed as one day, yet it is almost never reported as ongoing. It should count as ongoing until the last displayed day is over, and no longer at the midnight after that. Displayed texts and timed events' existing flags stay as they are.

The view model currently describes an event's position in time with two flags. IsUpcoming is true while EventStartDate is later than DateTime.Now, and IsOngoing is true while the current time lies between EventStartDate and EventEndDate, both ends included. RelativeTimeToEvent adds a text, but it is always measured to the start. Once the event has started, a view learns nothing more than that it is ongoing.

An ended event has to be inferred from both flags being false. That is awkward in a binding, and each flag reads the clock on its own. I want a direct answer for the ended state, a fraction that shows how much of the event has passed, and a relative text measured to the end. All three depend on knowing when the event really ends.

For all-day events the present code has two different answers to that question. GetRelativeTime treats the end as exclusive and subtracts one day, and it also treats equal start and end dates as a single day. IsOngoing knows neither rule and compares the clock directly with EventEndDate. If I built progress on top of EventEndDate, the new values would inherit that disagreement, so the end rule has to be settled first.

Take an all-day event whose start and end are both 10 March 2025 at midnight, and let the clock read 14:00 that day. The text shows 10 March, but IsOngoing checks 14:00 against an end of 00:00 and returns false. IsUpcoming is false as well, so the event looks finished on the very day it takes place. With the new rule the last day is 10 March and the effective end is 11 March at 00:00. IsOngoing is therefore true, and Progress is 14 hours out of 24, about 0.58.

The second example is an all-day event from 10 March to an exclusive end of 13 March, which the text shows as 10 through 12 March. At exactly 00:00 on 13 March the present comparison includes the end, so IsOngoing is true on a day the text does not mention. Afterwards the event counts as ended at that instant and Progress is 1. At noon on 11 March, 36 of 72 hours have passed, so Progress is 0.5.

I put the day rule into LastAllDayDate and derive EffectiveEndDate from it by adding one day. GetRelativeTime uses LastAllDayDate too, so the text and the flags cannot drift apart again. The text itself does not change. When the start and end dates are equal, the last day is the start date, and in every other case it is the date of the end minus one day. Those are exactly the two conditions the present if statement joins.

Changing EventEndDate itself would look simpler, but it is a public property and other code probably relies on it carrying the stored exclusive end. I leave its value alone and add a comment that says what it means for all-day events. The adjusted end stays private, because outside consumers only need the values derived from it.

The flags now come from one private method, GetPhase, which takes the clock value and returns upcoming, ongoing or ended. Every event falls into exactly one phase for a given moment, so HasEnded needs no separate comparison that could disagree with the other two. IsUpcoming keeps its strict comparison with the start. Two property reads can still straddle a boundary, because each read takes its own DateTime.Now. Storing the time of the last minute tick would avoid that, but the existing flags would then be up to a minute old when read between ticks, which is a worse trade.

Timed events keep their inclusive end. A meeting from 09:00 to 10:00 is still ongoing at exactly 10:00 and ended just after it, while an all-day event ends at its effective end. GetPhase therefore uses a different comparison for each kind. For the same meeting, Progress is 0.75 at 09:45 and already 1 at 10:00, so nothing jumps when the phase changes.

The division in GetProgress needs care when a timed event starts and ends at the same moment. Such an event is ongoing only at that one instant, and 0 divided by 0 would give NaN. I return 1 there, because nothing of the event is left. Upcoming and ended events return 0 and 1 before any division takes place, so an end that lies before the start does not produce a negative fraction either.

RelativeTimeToEnd goes through the same GetRelativeTimeRemainingToDate call that RelativeTimeToEvent uses, so its wording comes from the formatter service and no new localized text is needed. For an all-day event it counts down to the midnight after the last displayed day. What the service says about a date in the past still has to be checked, but RelativeTimeToEvent already hands it such dates once an event has started. A view can use HasEnded to hide the text.

The minute handler has to raise the three new properties together with the existing four, otherwise bindings would show the values from when the alarm was created. The constructor comment that lists what the tick refreshes also has to change. On the view side, Progress has no setter, so a WPF ProgressBar must bind its Value with Mode=OneWay and set Maximum to 1.

One limitation remains. For timed events the fraction is computed from local times, so an event that spans a daylight-saving change is off by the shifted hour while it runs. The existing flags compare local times in the same way, and mixing UTC into the fraction alone would let it contradict them. All-day events are stored as wall-clock values, for which local arithmetic is the right choice.

Tests can place the event relative to DateTime.Now and DateTime.Today, because the clock is read directly. They should cover a one-day all-day event with equal dates, one with an exclusive end on the next day, and one that ended at today's midnight. For timed events they should check all three phases and a midpoint fraction with a small tolerance. A further test should raise MinuteChanged and expect notifications for all seven properties, and a text comparison should confirm that one-day and multi-day all-day events read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Presents one pending alarm for a calendar event. It reads the event details from the
- * configuration service, formats when the event happens in the localization culture, and lets the
- * user snooze or dismiss the alarm through the owning calendar account. A minute tick from the
+ * configuration service, formats when the event happens in the localization culture, reports
+ * whether the event is upcoming, ongoing or over and how far it has progressed, and lets the user
+ * snooze or dismiss the alarm through the owning calendar account. A minute tick from the
  * time-changed service re-raises the time-dependent properties so bindings refresh. After either
  * command acts, the configuration's callback is invoked with this view model.
  */
@@ -22,6 +23,16 @@
 {
     public class AlarmViewModel : BindableBase
     {
+        /// <summary>
+        /// Where the event stands relative to the clock. Exactly one phase applies at any moment.
+        /// </summary>
+        private enum EventPhase
+        {
+            Upcoming,
+            Ongoing,
+            Ended
+        }
+
         private readonly IAlarmViewModelConfigurationService _configuration;
         private readonly IDateTimeFormatterService _relativeTimeService;
         private readonly ICalendarApplication _application;
@@ -43,8 +54,8 @@
             _application = application;
             _localization = localization;
 
-            // The relative-time texts and the upcoming and ongoing flags are refreshed only when
-            // this event fires.
+            // The relative-time texts, the upcoming, ongoing and ended flags and the progress are
+            // refreshed only when this event fires.
             timeChangedService.MinuteChanged += TimeChangedNotifierOnMinuteChanged;
 
             // The title starts as the event summary and is not updated from the configuration
@@ -101,6 +112,10 @@
             ? new DateTime(_configuration.Alarm.EventStartDateUtc.Ticks, DateTimeKind.Local)
             : _configuration.Alarm.EventStartDateUtc.FromUtcToLocalTimeZone();
 
+        /// <summary>
+        /// For an all-day event this is the end as stored, which is exclusive. The flags and the
+        /// progress use EffectiveEndDate instead.
+        /// </summary>
         public DateTime EventEndDate => _configuration.Alarm.IsAllDay
             ? new DateTime(_configuration.Alarm.EventEndDateUtc.Ticks, DateTimeKind.Local)
             : _configuration.Alarm.EventEndDateUtc.FromUtcToLocalTimeZone();
@@ -111,30 +126,28 @@
 
         public string RelativeTime => GetRelativeTime();
 
-        public bool IsUpcoming => EventStartDate > DateTime.Now;
-
-        /// <summary>
-        /// Both checks compare with the local clock; an event exactly at its start or end moment
-        /// counts as ongoing.
-        /// </summary>
-        public bool IsOngoing
-        {
-            get
-            {
-                var isOngoing = false;
-
-                var now = DateTime.Now;
-
-                if (EventStartDate <= now && now <= EventEndDate)
-                {
-                    isOngoing = true;
-                }
-
-                return isOngoing;
-            }
-        }
+        public bool IsUpcoming => GetPhase(DateTime.Now) == EventPhase.Upcoming;
+
+        /// <summary>
+        /// Compares with the local clock. A timed event exactly at its start or end moment counts
+        /// as ongoing; an all-day event is ongoing until its last day is over.
+        /// </summary>
+        public bool IsOngoing => GetPhase(DateTime.Now) == EventPhase.Ongoing;
+
+        public bool HasEnded => GetPhase(DateTime.Now) == EventPhase.Ended;
+
+        /// <summary>
+        /// The share of the event that has passed, from 0 before it starts to 1 once it has ended.
+        /// </summary>
+        public double Progress => GetProgress(DateTime.Now);
 
         public string RelativeTimeToEvent => _relativeTimeService.GetRelativeTimeRemainingToDate(EventStartDate);
+
+        /// <summary>
+        /// Counterpart of RelativeTimeToEvent for an event that has already started. For an all-day
+        /// event it is measured to the midnight after the last day.
+        /// </summary>
+        public string RelativeTimeToEnd => _relativeTimeService.GetRelativeTimeRemainingToDate(EffectiveEndDate);
 
         public DelegateCommand SnoozeCommand => _snoozeCommand.Value;
 
@@ -159,6 +172,23 @@
         /// </summary>
         private ICalendarAccount? Account => _application.GetAccount<ICalendarAccount>(_configuration.Account);
 
+        /// <summary>
+        /// The last day an all-day event covers. All-day ends are exclusive, so one day is
+        /// subtracted: an event from day D ending on D+1 covers just D, and one ending on D+3
+        /// covers D through D+2. Equal start and end dates also count as one day.
+        /// </summary>
+        private DateTime LastAllDayDate => EventStartDate.Date == EventEndDate.Date
+            ? EventStartDate.Date
+            : EventEndDate.AddDays(-1).Date;
+
+        /// <summary>
+        /// The moment the event is over: the midnight after the last day for an all-day event, the
+        /// end time for any other.
+        /// </summary>
+        private DateTime EffectiveEndDate => _configuration.Alarm.IsAllDay
+            ? LastAllDayDate.AddDays(1)
+            : EventEndDate;
+
         public void Snooze()
         {
             // Snoozes only when the configured snooze option has a value, passing that value along
@@ -180,6 +210,47 @@
             RaisePropertyChanged(nameof(RelativeTime));
             RaisePropertyChanged(nameof(IsUpcoming));
             RaisePropertyChanged(nameof(IsOngoing));
+            RaisePropertyChanged(nameof(HasEnded));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(RelativeTimeToEnd));
+        }
+
+        private EventPhase GetPhase(DateTime now)
+        {
+            if (EventStartDate > now)
+            {
+                return EventPhase.Upcoming;
+            }
+
+            // The midnight after an all-day event already belongs to the next day, while a timed
+            // event still counts as ongoing at its exact end.
+            var hasEnded = _configuration.Alarm.IsAllDay
+                ? now >= EffectiveEndDate
+                : now > EffectiveEndDate;
+
+            return hasEnded ? EventPhase.Ended : EventPhase.Ongoing;
+        }
+
+        private double GetProgress(DateTime now)
+        {
+            switch (GetPhase(now))
+            {
+                case EventPhase.Upcoming:
+                    return 0;
+                case EventPhase.Ended:
+                    return 1;
+            }
+
+            TimeSpan duration = EffectiveEndDate - EventStartDate;
+
+            // A timed event without duration is ongoing only at its single moment, and nothing of
+            // it is left then.
+            if (duration == TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return (now - EventStartDate).TotalSeconds / duration.TotalSeconds;
         }
 
         private string GetRelativeTime()
@@ -196,19 +267,20 @@
 
             if (_configuration.Alarm.IsAllDay)
             {
-                // All-day ends are exclusive, so one day is subtracted. An event from day D ending
-                // on D+1 shows just D, and one ending on D+3 shows D through D+2. Equal start and
-                // end dates also count as one day.
-                if (EventStartDate.Date == EventEndDate.AddDays(-1).Date || EventStartDate.Date == EventEndDate.Date)
+                // The last day follows the same rule that ends the ongoing state, so the text and
+                // the flags agree. A one-day event shows its date once.
+                DateTime lastDay = LastAllDayDate;
+
+                if (EventStartDate.Date == lastDay)
                 {
                     relativeTimeText = $"{days[(int)EventStartDate.DayOfWeek]} {EventStartDate.ToString(format.ShortDatePattern, cultureInfo)}";
                 }
                 else
                 {
                     var eventStartDay = days[(int)EventStartDate.DayOfWeek];
-                    var eventEndDay = days[(int)EventEndDate.AddDays(-1).DayOfWeek];
-
-                    relativeTimeText = $"{eventStartDay} {EventStartDate.ToString(format.ShortDatePattern, cultureInfo)} - {eventEndDay} {EventEndDate.AddDays(-1).ToString(format.ShortDatePattern, cultureInfo)}";
+                    var eventEndDay = days[(int)lastDay.DayOfWeek];
+
+                    relativeTimeText = $"{eventStartDay} {EventStartDate.ToString(format.ShortDatePattern, cultureInfo)} - {eventEndDay} {lastDay.ToString(format.ShortDatePattern, cultureInfo)}";
                 }
             }
             else
